Once the run has been started with the button, the chart's marker line moves with the elapsed minutes, but nothing says what the curves are worth at that point. Anyone following the pump gradient has to judge the percentages by eye. While a chart is being tracked, the window caption should show, after its usual text, the elapsed minutes and each curve's name and percentage at the marker, to one decimal. Between sample points the value should follow the drawn line; outside the data it should stay at the nearest end point's value. Until tracking begins, the caption stays as it is.

On each tick the handler turns the time since `startTime` into minutes, stores that in `lastCoord.LineByX` and invalidates the chart. The only result of a tick that the user can see is a line a little further to the right. The position is exact, because it comes straight from the clock, but the quantity the user cares about, the share of each pump at this moment, never appears as a number.

The cause is simple: the form hands the curves to the control and keeps no hold on them. `coord.Curves` receives a freshly built list, and afterwards only `lastCoord` is remembered. The tick therefore knows where the marker is, but has no curve data within reach. I need to keep the list next to the chart, and I need a way to work out a curve's height at an arbitrary X.

I could read the list back through `lastCoord.Curves`, but this form only ever assigns that property, and the comment above the assignment says its setter does work of its own. Holding my own reference in `lastCurves` avoids relying on what the control gives back. The control still gets the same kind of list with the same two curves, at the same moment, so the axis maxima are computed as they are now.

For the place to show the numbers, the chart's own title is tempting. I would then depend on how the control paints and lays out a longer title, which would have to be checked first. The window caption is plain Windows Forms: setting `Text` is enough, it needs no new control in the designer part, and it takes no room from the chart. I remember the caption right after `InitializeComponent()`, when the designer's text is in place, and always build from that copy. Appending to the current `Text` instead would make it grow with every tick.

The value at the marker has to be interpolated, because the elapsed time almost never falls exactly on a sample. I walk the points in order and stop at the first one whose X is not less than the marker. If it is the very first point, its Y is the answer; otherwise I take the straight line from the previous point. The previous X is then strictly smaller than the marker and the current X is at least as large, so the divisor is never zero, even where two points share an X. This assumes the points are ordered by X, which I state in the comment on the helper.

Take 90 seconds after the click. Today the tick sets `LineByX` to 1.5 and the caption does not change. For a curve with points (1, 20) and (2, 30), the new code stops at the second point and computes 20 + 10 * 0.5 / 1, which is 25. The falling curve, with (1, 80) and (2, 70), gives 75. The caption then reads its usual text followed by " - 1.5 min: A 25.0%, B 75.0%", with the decimal separator of the user's culture.

The other case worth settling is the end of the data. The existing comment says the line passes the right end after 8 minutes, and the tick does nothing to stop there. Carrying the last slope on would soon report impossible shares: a curve that ends at 90 and climbs 10 per minute would show 110 at minute 10. When no point lies at or beyond the marker, the helper returns the last Y, so the same curve stays at 90 while the minutes keep counting. An X before the first point gives the first Y in the same way.

The early return for a missing chart stays ahead of everything new. If the button is pressed before a chart has been picked, the caption is not touched and `lastCurves` is not read. The list is set in the same branch that sets `lastCoord`, a few statements earlier, so a non-null chart always comes with its curves. If the user picks another list entry during a run, the tick goes on updating the chart it remembers, as it does now, and the caption goes on with it. That seems right to me, since the run itself has not stopped.

I compute the minutes once per tick and use that one number for both the marker and the text. Reading the clock twice could let the two drift apart by a fraction. The marker itself gets exactly the value it gets today, and I leave the timer and the button handler alone.

A test should pin down the interpolation helper first: a marker exactly on a sample, halfway between two samples, before the first and after the last. A second check belongs to the caption: after several ticks it should contain the usual text only once, and before any tick with a chart it should equal that text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a demo selector. Picking a list entry replaces the right panel with either a file browser
  * or a Coordinate chart holding two sample curves. The button starts a timer that slides the
- * chart's marker line along with the minutes elapsed since the click.
+ * chart's marker line along with the minutes elapsed since the click and shows the value of each
+ * curve at the marker in the window caption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
         private DateTime startTime;
+        // The caption set by the designer; the readout is always appended to this text.
+        private readonly string baseCaption;
 
         public Form1()
         {
             InitializeComponent();
+            baseCaption = Text;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,7 +91,8 @@
 
                     // Curves is assigned after both point lists are complete, because its setter
                     // computes the axis maxima at that moment.
-                    coord.Curves = new List<CoordiCurve>(){ curveA, curveB};
+                    lastCurves = new List<CoordiCurve>(){ curveA, curveB};
+                    coord.Curves = lastCurves;
 
                     coord.DrawLineByX = true;
                     coord.LineByX = 0f;
@@ -103,6 +108,46 @@
 
         private Coordinate lastCoord = null;
 
+        // The curves shown by lastCoord, kept so the timer can read their values at the marker.
+        private List<CoordiCurve> lastCurves = null;
+
+        /// <summary>
+        /// Describes the marker position: the elapsed minutes and the value of every curve there.
+        /// </summary>
+        private string DescribeMarker(float minutes)
+        {
+            var parts = new List<string>();
+            foreach (var curve in lastCurves)
+            {
+                parts.Add(string.Format("{0} {1:0.0}%", curve.Name, ValueAt(curve.Pairs, minutes)));
+            }
+            return string.Format("{0:0.0} min: {1}", minutes, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the height of a curve at x, on the straight line between the two nearest points.
+        /// The points must be ordered by X. Outside their range the nearest end point's value holds.
+        /// </summary>
+        private static float ValueAt(IEnumerable<PointF> pairs, float x)
+        {
+            var isFirst = true;
+            var previous = PointF.Empty;
+            foreach (var point in pairs)
+            {
+                if (x <= point.X)
+                {
+                    if (isFirst)
+                        return point.Y;
+                    // previous.X < x <= point.X, so the divisor is never zero.
+                    return previous.Y
+                        + (point.Y - previous.Y) * (x - previous.X) / (point.X - previous.X);
+                }
+                previous = point;
+                isFirst = false;
+            }
+            return previous.Y;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             startTime = DateTime.Now;
@@ -116,8 +161,11 @@
                 return;
             // The marker follows elapsed minutes: 90 seconds after the click the line sits at X =
             // 1.5, and it passes the right end of the sample data after 8 minutes.
-            lastCoord.LineByX = (float)(DateTime.Now - startTime).TotalMinutes;
+            var minutes = (float)(DateTime.Now - startTime).TotalMinutes;
+            lastCoord.LineByX = minutes;
             lastCoord.Invalidate();
+            // At X = 1.5 the sample curves read "1.5 min: A 25.0%, B 75.0%".
+            Text = baseCaption + " - " + DescribeMarker(minutes);
         }
     }
 }
